Player state offers no safe way to record an unlocked room: adding the same room ID twice puts it in the collection twice and inflates the unlocked-room count. Recording a room should be repeatable without effect, and should tell the caller whether the room was newly unlocked.

Unlocked rooms live in roomIDUlockedCollection, a public List<int> with no operation of its own for recording a room. Anyone unlocking a room has to call Add on the list and remember to check for the ID first. The count in totalRoomIDUnlocked is simply the number of entries, and its own comment concedes that a room ID added twice is counted twice. The weakness is therefore at the moment of adding, not in the counting.

I want one method, UnlockRoom, that looks for the ID, returns false if it is there, and otherwise appends it and returns true. The bool lets a caller give a reward or play an effect only for a genuinely new room. Counting distinct IDs in the getter is the other obvious route, but it would change the number reported for existing data and still leave the duplicates in the list. Turning the field into a HashSet<int> would break code that treats it as a list. The field stays public with its type unchanged, so direct adds keep working.

Take a list holding 1 and 2. Adding 2 directly today gives 1, 2, 2 and a count of 3. With UnlockRoom(2) the result is false, the list stays 1, 2 and the count is 2. UnlockRoom(5) returns true, leaves 1, 2, 5 and gives 3, the same as a direct add.

Duplicates already in a list are left alone, since removing them would alter loaded progress. I also leave totalRoomUnderTenUnlocked untouched, because it is a separate counter that callers probably maintain themselves. The method expects a non-null list, as the count already does. The comments on the field and the count should point to the new method while staying honest about direct adds. A test should pin down the return value, the count and the order of entries for a new ID and for a repeated one.

@@ -259,6 +259,10 @@
         public int totalRoomUnderTenUnlocked;
 		public BigDouble previousSurvivorFromLastTimeRestart;
 		public float pauseTime;
+		/// <summary>
+		/// IDs of the unlocked rooms in unlock order. Use UnlockRoom to add one, since adding to the
+		/// list directly does not check for an ID that is already there.
+		/// </summary>
 		public List<int> roomIDUlockedCollection;
 
 		/// <summary>
@@ -328,7 +332,22 @@
 		}
 
 		/// <summary>
-		/// Counts entries in roomIDUlockedCollection, so a room ID added twice is counted twice.
+		/// Records a room as unlocked. Returns true when the ID is new, and false, leaving the
+		/// collection as it is, when the room is already unlocked.
+		/// </summary>
+		public bool UnlockRoom (int roomID)
+		{
+			if (roomIDUlockedCollection.Contains (roomID)) {
+				return false;
+			}
+
+			roomIDUlockedCollection.Add (roomID);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts entries in roomIDUlockedCollection, so a room ID added twice directly to the list
+		/// is counted twice; UnlockRoom never adds an ID a second time.
 		/// </summary>
 		public int totalRoomIDUnlocked {
 			get {
